The class for adjust-dateTime-to-timezone states the same facts more than once and does simple text work the long way. The function name is spelled out in one place and its length is typed by hand as 27 in another, so correcting one can silently leave the offset arithmetic wrong. The number of argument slots is likewise repeated without any link. Parsing and rebuilding the argument list rely on hand-kept indexes and repeatedly shortened strings that are hard to check. Please state each fact once and make both routines easy to read, with identical results, exceptions and public members.

The class carries two facts that have to agree but are written separately. Func holds "Adjust-DateTime-to-Timezone", and Length holds 27, which is correct only because somebody counted the characters and left a comment saying so. SetOffset subtracts Length from a position, so a wrong count would not fail loudly; it would only shift the stored offset. The spelling happens to have 27 characters today, so nothing is broken, but the compiler does nothing to keep the two together.

The same goes for the slots. Args is created with size 4 and ArgsList has four entries, the last two empty, and nothing ties one to the other. An instance field initializer in C# cannot read another instance field, so Length cannot simply be initialised from Func. A private constant solves that: FuncName feeds both Func and Length, and ArgSlots sizes both arrays. With a constant size on ArgsList, the compiler also rejects an initializer with a different number of labels, which is a better guard than a comment.

I keep Func, Args, ArgsList and Length as public instance fields with their present types and starting values. Turning Func itself into a constant would be shorter, but any code that reads it through an instance would stop compiling, and I would have to check for such code first. XPathFuncFactory creates this class with the parameterless constructor, and that keeps working because no constructor is introduced.

ParseFullOp currently trims the text, appends a comma as a sentinel, and then repeatedly finds the first comma, copies what precedes it and cuts the front off the remaining string. That is a split on commas with a cap at the size of Args. Split followed by a bounded loop says so directly. The sentinel is no longer needed, since Split returns the last piece without one, and the outer Trim is redundant because every piece is trimmed on its own.

Take "$d, 'PT2H'" on a fresh instance. The present loop works on "$d, 'PT2H',", stores $d and then 'PT2H', and stops with Args[2] null. The new code gets two pieces, "$d" and " 'PT2H'", trims them and stores the same two values, leaving Args[2] null. For GetCond the present code accumulates " $d, 'PT2H',", drops the final comma and trims; the new code accumulates "$d, 'PT2H', ", drops the final two characters and trims. Both return Adjust-DateTime-to-Timezone($d, 'PT2H').

The less tidy inputs matter more. With "$d," both versions store $d and an empty string, and both rebuild the argument text as "$d," because the closing Trim removes the space after the comma. With "a,b,c,d,e" both keep the first four and ignore e. An empty text gives one empty argument, and a null text still throws NullReferenceException. A second, shorter parse on the same instance leaves the later slots holding their earlier values; that is today's behaviour, so I neither clear them nor pretend in the comment that they become null.

For GetCond, string.Join looks like the obvious choice, but it would change one case. When Args[0] is null, the present code calls Substring with a length of -1 and throws ArgumentOutOfRangeException, whereas Join over zero items would quietly produce an empty argument list. Whether an empty call should be allowed is a separate question, so I keep the accumulate-and-cut form, where the length becomes -2 and the same exception type results. A short comment records this, since it is easy to miss.

Commas inside quoted text or nested calls are still treated as separators, exactly as now; handling them would be a change of behaviour and does not belong here. One theoretical difference is that IndexOf with a string argument follows culture rules while Split on a character does not, so a comma directly followed by a combining mark might be matched differently. I do not expect that in argument text for this function, and plain character matching is what the routine evidently means.

A test should pin the two-argument round trip, the trailing comma, the cut-off after four pieces, the reuse of an instance with a shorter text, and the exception from GetCond on an instance with no arguments. It should also check that Length equals 27 and that SetOffset(30) leaves GetOffset at 3. The comments that explain the hand count and the appended comma have to change too, as both would otherwise describe things that no longer exist.

@@ -2,7 +2,7 @@
  * Describes adjust-dateTime-to-timezone for the condition builder, with argument labels DateTime
  * and Timezone. ParseFullOp fills Args from the user's comma-separated argument text, GetCond
  * turns Args back into call text under the Func spelling, and SetOffset stores a position minus
- * Length.
+ * Length, which is counted from the same spelling that Func starts with.
  */
 using System;
 
@@ -11,14 +11,16 @@
 internal class FnAdjustDateTimetoTimezone : XPathFuncBase
     {
         public int offset;
-        public string Func = "Adjust-DateTime-to-Timezone";
-        public string[] Args = new string[4];
-        public String[] ArgsList = new String[] {"DateTime" , "Timezone", "", ""};
+        private const string FuncName = "Adjust-DateTime-to-Timezone";
+        private const int ArgSlots = 4;
+        public string Func = FuncName;
+        public string[] Args = new string[ArgSlots];
+        public String[] ArgsList = new String[ArgSlots] {"DateTime" , "Timezone", "", ""};
         /// <summary>
-        /// 27 is the character count of adjust-datetime-to-timezone, the key that selects this
-        /// class.
+        /// Character count of the function name. The key that selects this class,
+        /// adjust-datetime-to-timezone, is the same name in lower case and equally long.
         /// </summary>
-        public int Length = 27;
+        public int Length = FuncName.Length;
         public int GetOffset() {
             return offset;
         }
@@ -44,33 +46,21 @@
         }
 
         public string GetCond() {
-            int i = 0;
-            String tempOutputPackage = "";
-            while (i < Args.Length && Args[i] != null) {
-                tempOutputPackage = tempOutputPackage + " " + Args[i] + ",";
-                i++;
+            String argText = "";
+            for (int i = 0; i < Args.Length && Args[i] != null; i++) {
+                argText += Args[i] + ", ";
             }
-            tempOutputPackage = Func + "(" + tempOutputPackage.Substring(0, tempOutputPackage.Length - 1).Trim() + ")";
-
-            return tempOutputPackage;
+            // Cuts the last ", "; with no argument set, Substring throws ArgumentOutOfRangeException.
+            return Func + "(" + argText.Substring(0, argText.Length - 2).Trim() + ")";
         }
 
         public void ParseFullOp(String fullOp) {
-            String tempFullOp = fullOp;
-            // For "$d, 'PT2H'" the text becomes "$d, 'PT2H',"; the first comma yields $d, the
-            // second yields 'PT2H', and then no comma is left, so the loop stops with Args[2]
-            // still null.
-            tempFullOp = tempFullOp.Trim() + ",";
-            int currentIndex = 0, tempIndex;
-            string currentBuild;
-            while (currentIndex < Args.Length && tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
-                currentBuild = tempFullOp.Substring(0, tempIndex);
-                currentBuild = currentBuild.Trim();
-
-                Args[currentIndex] = currentBuild;
-                tempFullOp = tempFullOp.Substring(tempIndex + 1);
-                currentIndex++;
+            // "$d, 'PT2H'" sets Args[0] to $d and Args[1] to 'PT2H'; later slots keep what they
+            // held. Parts beyond the last slot are ignored.
+            string[] parts = fullOp.Split(',');
+            int count = Math.Min(parts.Length, Args.Length);
+            for (int i = 0; i < count; i++) {
+                Args[i] = parts[i].Trim();
             }
         }
 	}
